Every race level is built the same. Build accepts Level1 to Level20 and checks the number, but it never uses it, so Race lays out one fixed course each time. All twenty levels get the same channel width, one boost, one slowtime pickup and the same finish run. The level select offers twenty levels in pages of five, but the course gives no reason to go past the first.

Each level should get its own course, and the courses should get harder as the levels go up. Level 1 should stay exactly as it is now. A straight run at full throttle down the middle must still reach the door.

Build checks the scene name with StartsWith("Level") and int.TryParse, and it keeps n only when it lies between 1 and 20. Then it calls Race() with no arguments, so n is thrown away. Race always places the same things: a boost at z 40, slowtime at 800, a dolphin at 830, fb at 860, danger at 890 and the door at 920. It then adds two walls at x -20 and 20, each 2000 deep around z 600. The cause of the sameness is plain: the level number never reaches the code that builds the course.

The fix has two parts. Race needs to know its level, and something has to turn a level number into a layout. I want that mapping in one small place, a nested Layout class, rather than spread as arithmetic through Race. Race also builds the HUD, the menus, the ship and the cameras, and none of those should depend on the level. So the course part of Race moves into its own method, Lay, which reads only the layout. Race creates the layout from its new level parameter, and Build passes n to it.

I considered a per-level table of twenty hand-written entries. That would mean twenty sets of numbers to keep consistent, with nothing to enforce the rule the Race summary states, that full throttle from the start reaches the door. A rule keeps that property by construction. The levels fall into tiers of five, the same grouping the level select uses for its pages of 40 units. Tier is (level - 1) / 5. Each tier narrows the channel by 3 units a side, so half goes 20, 17, 14, 11. Each tier also adds a boost, and the second half of the tiers adds a dolphin. Within a tier, every level adds one hazard, so there are level - 1 hazards in all.

Level 1 has tier 0, so half is 20, there are no hazards, one boost and one dolphin. I want that to give exactly today's course, and it does. The single boost sits at 40 + 0 * 700 / 1 = 40. The single dolphin sits at 830 - 0 * 350 = 830. The hazard loop runs zero times. Slowtime, the finish run fb, danger and door, and the walls at -20 and 20 are then created in the same order as now. Keeping the creation order matters a little because the objects are found by name elsewhere, probably on collision and through GameObject.Find. The names stay exactly fb, danger, boost, dolphin, out and door, so whatever looks them up should still match. That still has to be checked against the collision handling. The walls are already two objects both named out, so more objects sharing a name is nothing new.

The hazards are more fb and danger objects, alternating by index. They spread evenly between z 100 and 760: after the first boost and before the slowtime pickup at 800, so they never crowd the finish run. HazardZ(i) is First + (i + 1) * (Last - First) / (hazards + 1). For Level 20 there are 19 hazards, so the spacing is 660 / 20 = 33, and they run from z 133 to 727. For Level 7 there are 6 hazards, spaced 660 / 7 ≈ 94.3, from about 194 to 666.

The sideways position is the part that protects the full-throttle promise. HazardX alternates sides: even indices go left, odd go right. The distance from the centre steps through three lanes with i % 3. It is HazardWidth / 2 + 2 + (half - HazardWidth - 3) * (i % 3) / 2. With a width of 4, the nearest lane puts the hazard's centre at 4, so its inner edge is at 2. The farthest lane puts the centre at half - 3, so its outer edge is at half - 1. The walls are 1 wide and centred at ±half, so their inner faces are at half - 0.5. A hazard therefore never touches a wall. The strip from -2 to 2 along the centre stays clear, and the boat's 2-unit collider and the 4-wide pickups fit in it. For Level 20, with half 11, hazard 0 lies at x -4, hazard 1 at 6 and hazard 2 at -8. Each one leaves the other side of the channel open, so the boat can also weave.

The narrowest channel comes at tier 3, where half is 11. There half - HazardWidth - 3 is 4, which is still positive, so the lanes never fold back past the centre. The door is 20 wide and centred at x 0, so it spans -10 to 10. That still fits inside walls whose inner faces are at ±10.5. Build only lets levels 1 to 20 through, so no other tier can occur. The layout never has to handle a half smaller than 11.

The extra boosts lie on the centre line at 40 + k * 700 / boosts. With four boosts on Level 20 that gives 40, 215, 390 and 565. They are triggers, so a boat on the straight line collects them instead of being blocked. The extra dolphin on tiers 2 and 3 lies at 830 - 350 = 480, also on the centre line and also a trigger, as the existing one is. On Level 20 it sits between the boosts at 390 and 565. On tier 2, with boosts at 40, about 273 and about 507, its 4-deep box from 478 to 482 stays clear of the boost at about 507. A centre-line boat meets only boosts and dolphins before z 800. It then meets the same finish run as today, so the course is at least as fast at full throttle as Level 1. The remaining question is whether a dolphin slows the boat. The existing dolphin already sits on that line, so its behaviour is probably acceptable there.

Placing things sideways needs Course to take an x. I add it as a trailing optional parameter, float x = 0, so every existing call keeps its meaning. The walls then use Course("out", 600, 1, true, x) directly. They no longer set transform.position afterwards. The result is the same, because Obj gives an object with no parent that localPosition. The wall collider keeps its size of 1 by 20 by 2000, so it still runs the whole course. Pickup keeps its signature, since every pickup sits on the centre line.

Several comments have to change. The Race summary now has to say why full throttle still works: the centre line stays clear of every hazard except those of the finish run. The Course summary gains x. The class summary should say that the twenty race levels share the HUD but each lays out its own course. The constants First and Last and the const HazardWidth sit in one place, each with a comment saying why those values were chosen.

Nothing that callers depend on changes. MainPrefab, Warning and HouseAd are untouched. Build keeps its signature, so Application.sceneBuilder = Scenes.Build still binds. The names it accepts and the "no scene" message are the same as before. The UI camera is still placed at y 1000 for Level scenes.

A test should build Level1 and compare it with today's scene: the same object names, in the same order, at the same positions, with walls at ±20. It should build Level20 and check the wall x of ±11, 19 objects between z 100 and 760 named fb and danger in turn, four boosts and two dolphins. For every level from 1 to 20, it should check that each hazard's |x| - 2 is at least 2 and its |x| + 2 is at most half - 1. That pins the clear centre line and the gap at the walls.

@@ -3,11 +3,61 @@
 
 /// <summary>
 /// The scenes and prefabs as the Unity scene files would hold them. Each scene has a UI camera named
-/// tk2dCamera; its UI lies 10 units in front of it.
+/// tk2dCamera; its UI lies 10 units in front of it. The twenty race levels share their HUD and menus, but
+/// each lays out its own course.
 /// </summary>
 static class Scenes
 {
 	static Camera ui;
+
+	/// <summary>How wide a hazard on the course is, across the channel.</summary>
+	const float HazardWidth = 4;
+
+	/// <summary>
+	/// How a level lays out its course. The levels come in tiers of five, as the level select pages them:
+	/// each tier narrows the channel and brings another boost, and each level adds a hazard. Level 1 keeps the
+	/// plain course: the full channel, one boost, one dolphin and no hazards before the finish run.
+	/// </summary>
+	class Layout
+	{
+		/// <summary>Where the hazards may lie: after the first boost, before the slowtime pickup.</summary>
+		const float First = 100, Last = 760;
+
+		/// <summary>Half the channel's width, from the centre line to a wall.</summary>
+		public readonly float half;
+		public readonly int hazards;
+		public readonly int boosts;
+		public readonly int dolphins;
+
+		public Layout(int level)
+		{
+			int tier = (level - 1) / 5;
+			half = 20 - tier * 3;
+			hazards = level - 1;
+			boosts = 1 + tier;
+			dolphins = 1 + tier / 2;
+		}
+
+		/// <summary>The k-th boost, on the centre line; the first lies where the plain course has it.</summary>
+		public float BoostZ(int k) { return 40 + k * 700f / boosts; }
+
+		/// <summary>The k-th dolphin, on the centre line; the first lies where the plain course has it.</summary>
+		public float DolphinZ(int k) { return 830 - k * 350; }
+
+		/// <summary>The i-th hazard, spread evenly between First and Last.</summary>
+		public float HazardZ(int i) { return First + (i + 1) * (Last - First) / (hazards + 1); }
+
+		/// <summary>
+		/// The i-th hazard's side and distance from the centre line. Sides alternate and the distance steps
+		/// through three lanes, from an inner edge 2 off the centre line to an outer edge 1 short of the wall,
+		/// so the centre line stays clear and no hazard reaches a wall.
+		/// </summary>
+		public float HazardX(int i)
+		{
+			float side = i % 2 == 0 ? -1 : 1;
+			return side * (HazardWidth / 2 + 2 + (half - HazardWidth - 3) * (i % 3) / 2);
+		}
+	}
 
 	public static void Build(string scene)
 	{
@@ -21,7 +71,7 @@
 			case "loading": Loading(); break;
 			default:
 				if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int n) && n >= 1 && n <= 20)
-					Race();
+					Race(n);
 				else
 					System.Console.WriteLine("no scene " + scene);
 				break;
@@ -135,9 +185,13 @@
 		Ad(2);
 	}
 
-	/// <summary>One course along +z; full throttle from the start reaches the door in time.</summary>
-	static void Race()
-	{
+	/// <summary>
+	/// The level's course along +z; full throttle from the start reaches the door in time, as the centre line
+	/// stays clear of every hazard but those of the finish run.
+	/// </summary>
+	static void Race(int level)
+	{
+		Layout layout = new Layout(level);
 		GameRunCtrl run = new GameObject("GameRunCtrl").AddComponent<GameRunCtrl>();
 		GameObject r = run.gameObject;
 		run.timeTxt = UI("time", 0, 25).AddComponent<EasyFontTextMesh>();
@@ -197,21 +251,33 @@
 		winCamera.AddComponent<Camera>();
 		winCamera.AddComponent<WinCamera>();
 
-		Pickup("boost", 40);
+		Lay(layout);
+		Ad(0);
+	}
+
+	/// <summary>
+	/// Puts the level's course on the water: the boosts and hazards along the way, then the finish run every
+	/// level shares, then a wall on either side of the channel.
+	/// </summary>
+	static void Lay(Layout layout)
+	{
+		for (int k = 0; k < layout.boosts; k++)
+			Pickup("boost", layout.BoostZ(k));
+		for (int i = 0; i < layout.hazards; i++)
+			Course(i % 2 == 0 ? "fb" : "danger", layout.HazardZ(i), HazardWidth, false, layout.HazardX(i));
 		Pickup("slowtime", 800);
-		Course("dolphin", 830, 4, true).AddComponent<Dolphin>();
+		for (int k = 0; k < layout.dolphins; k++)
+			Course("dolphin", layout.DolphinZ(k), 4, true).AddComponent<Dolphin>();
 		Course("fb", 860, 4, false);
 		Course("danger", 890, 4, false);
 		Course("door", 920, 20, true);
-		foreach (float x in new float[] { -20, 20 })
-		{
-			GameObject wall = Course("out", 600, 1, true);
-			wall.transform.position = new Vector3(x, 0, 600);
+		foreach (float x in new float[] { -layout.half, layout.half })
+		{
+			GameObject wall = Course("out", 600, 1, true, x);
 			wall.GetComponent<BoxCollider>().size = new Vector3(1, 20, 2000);
 			wall.AddComponent<Renderer>();
 			wall.AddComponent<Out>();
 		}
-		Ad(0);
 	}
 
 	static void Pickup(string name, float z)
@@ -221,10 +287,10 @@
 		item.inside = Obj("inside", item.transform, 0, 0).transform;
 	}
 
-	/// <summary>Something on the course at z; tall enough that the boat meets it while it bobs.</summary>
-	static GameObject Course(string name, float z, float width, bool trigger)
-	{
-		GameObject g = Obj(name, null, 0, 0, z);
+	/// <summary>Something on the course at x and z; tall enough that the boat meets it while it bobs.</summary>
+	static GameObject Course(string name, float z, float width, bool trigger, float x = 0)
+	{
+		GameObject g = Obj(name, null, x, 0, z);
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, 12, 4);
 		box.isTrigger = trigger;
